In the dungeon test tileset, the inner corner wall pieces (tiles 24 to 27) accept any wall cell with two solid sides and an open diagonal between them, even when one or both of the remaining sides are open. A one-cell-thick wall that bends or branches can therefore get an inner corner where it needs an edge or outer corner, and its open side is drawn as solid. Such cells should show the edge or outer corner tile for their open sides. Cells with no other open side must keep their inner corner, including cells along the map border.

Each inner corner pattern puts Destructible in the fifth slot, which is the cell itself, Destructible in two more slots, and Passable | Flyable in one. For tile 24 the solid slots are the fourth and eighth and the open one is the seventh. Read as three rows of three, that is two sides of the cell and the diagonal between them. The other two sides, the second and sixth slots, are All, so the pattern says nothing about them.

That silence is the cause. An inner corner piece only makes sense when the open diagonal is the one opening the cell has to show. If the second or sixth slot is open as well, the cell has a whole face towards open ground, and that matters far more to the picture than a notch in one corner. The present pattern accepts the cell all the same. Tiles 25, 26 and 27 have the same gap, each with its own pair of unchecked sides.

The shape that runs into this is ordinary. Take the bend of a one-cell-thick wall: slots four and eight are Destructible, slots two and six are open on the outside of the bend, and slot seven is open on the inside. Today the tile 24 pattern matches with three conditions besides the centre. The outer corner piece, tile 16, needs only the two open sides, so it is the less demanding match. The choice between several matches is made in the base class, and it probably goes to the pattern that asks most, or else to the one registered last. The inner corner comes out ahead under either rule, but the rule itself still has to be checked.

The most direct remedy would be to tighten the four corner patterns, so that tile 24 also demands Destructible in slots two and six. It is short, but it puts the border of the map at risk. The wall cell in the corner of a room built against the edge has two sides that lie outside the grid. What such a slot reports is decided elsewhere, and it may well not count as Destructible. With All in those slots the corner piece asks for no wall there, and I do not want to trade a wrong bend in the middle of the map for a missing corner along its rim.

So I leave the four corner patterns exactly as they are and follow each one with stricter versions of itself. They repeat its two solid sides and its open diagonal, then add an open first remaining side, an open second remaining side, or both. Each one draws the tile that belongs to the open sides. A cell whose remaining sides are solid, or lie off the map, fails all three and is left with the inner corner as before.

Building the new patterns as supersets of the corner's own conditions also keeps me from leaning too hard on how matches are ranked. A pattern that repeats every condition of another and adds one is stricter by any sensible count. Placing it right after the corner means it is also the later of the two. Within each group the version with both sides open comes last, because it in turn is stricter than the two with a single open side.

The tile numbers follow from the open sides. Tile 9 goes with an open second slot, 10 with the fourth, 11 with the sixth and 8 with the eighth. Tile 16 goes with two and six, 17 with six and eight, 18 with four and eight, and 19 with two and four. So the group after 24 uses 9, 11 and 16, the one after 25 uses 11, 8 and 17, the one after 26 uses 10, 8 and 18, and the one after 27 uses 9, 10 and 19. No new artwork is needed.

With the new lines, the bend from before matches the tile 24 pattern with three conditions besides the centre, the tile 9 and tile 11 versions with four each, and the tile 16 version with five. Tile 16 is both the strictest and the last of its group. None of the later groups can take the cell back, because 25 and 26 need the second slot solid and 27 needs the sixth slot solid, while both are open here.

A T-junction is the case I want to be careful with, because two corner pieces fit it at once. Say slot two is open, slots four, six and eight are Destructible, and slots seven and nine are open. Today both 24 and 27 match, and either one hides the open face. With the new patterns, the group after 24 offers tile 9 for this cell and so does the group after 27. The answer is therefore the same whichever group is consulted, and registering 27 after the first group does no harm.

A corner pattern fixes two sides as solid, so at most two others can be open, and the three versions cover every such combination. A cell with three or four open sides never matched an inner corner and is not touched here. A cell with four solid sides and several open diagonals still matches more than one corner piece; that is a separate limit of the sheet, since no open side is being hidden. The open slots keep Passable | Flyable, so a neighbour that can only be flown over counts as open, just as it does for the diagonal.

The cost is twelve more entries in tilePatterns, so the entries after tile 24 move to later positions. Anything that addressed a pattern by its position in that list would notice, though that seems unlikely for a list that is searched by flags. The comment at the top should also say that some wall tiles now sit on more than one pattern, since a reader could otherwise take the repeated numbers for a copying mistake.

A test should feed neighbourhoods to the tileset and check the chosen tile: for each corner, the case with both remaining sides solid, each one open alone, and both open. The T-junction should be checked in all four orientations. One more case belongs at the map border, with a room corner whose two outer sides are off the grid, to pin down that it gets the same piece as today.

@@ -5,6 +5,9 @@
  * patterns put Destructible there. The other eight slots are All, except where a variant asks for
  * a slot to be Passable | Flyable or Destructible. All of this runs in the constructor, so the
  * patterns exist as soon as the object is built.
+ *
+ * Wall tiles 8 to 11 and 16 to 19 sit on more than one pattern. Each inner corner piece, tiles 24
+ * to 27, is followed by stricter patterns that use those tiles when the cell also has an open side.
  */
 using UnityEngine;
 
@@ -121,12 +124,55 @@
 		                         GridFlags.All, GridFlags.Passable | GridFlags.Flyable, GridFlags.Destructible, GridFlags.All );
 		wallBase.AddTile( 24 );
 		tilePatterns.Add( wallBase );
+
+		// The corner pattern above leaves slots two and six unchecked. These three repeat its flags
+		// and add the open side or sides, so a thin wall shows its edge (9, 11) or outer corner (16)
+		// instead. Tiles 25 to 27 are followed by the same kind of group. The corner patterns stay
+		// loose themselves, because at the map border those sides can lie outside the grid.
+		wallBase = new TilePattern( this, SpriteLevel.Wall, -1, -1 );
+		wallBase.SetFlagPattern( GridFlags.All, GridFlags.Passable | GridFlags.Flyable, GridFlags.All, GridFlags.Destructible,
+		                         GridFlags.Destructible,
+		                         GridFlags.All, GridFlags.Passable | GridFlags.Flyable, GridFlags.Destructible, GridFlags.All );
+		wallBase.AddTile( 9 );
+		tilePatterns.Add( wallBase );
+		wallBase = new TilePattern( this, SpriteLevel.Wall, -1, -1 );
+		wallBase.SetFlagPattern( GridFlags.All, GridFlags.All, GridFlags.All, GridFlags.Destructible,
+		                         GridFlags.Destructible,
+		                         GridFlags.Passable | GridFlags.Flyable, GridFlags.Passable | GridFlags.Flyable, GridFlags.Destructible, GridFlags.All );
+		wallBase.AddTile( 11 );
+		tilePatterns.Add( wallBase );
+		wallBase = new TilePattern( this, SpriteLevel.Wall, -1, -1 );
+		wallBase.SetFlagPattern( GridFlags.All, GridFlags.Passable | GridFlags.Flyable, GridFlags.All, GridFlags.Destructible,
+		                         GridFlags.Destructible,
+		                         GridFlags.Passable | GridFlags.Flyable, GridFlags.Passable | GridFlags.Flyable, GridFlags.Destructible, GridFlags.All );
+		wallBase.AddTile( 16 );
+		tilePatterns.Add( wallBase );
 		
 		wallBase = new TilePattern( this, SpriteLevel.Wall, -1, -1 );
 		wallBase.SetFlagPattern( GridFlags.Passable | GridFlags.Flyable, GridFlags.Destructible, GridFlags.All, GridFlags.Destructible,
 		                         GridFlags.Destructible,
 		                         GridFlags.All, GridFlags.All, GridFlags.All, GridFlags.All );
 		wallBase.AddTile( 25 );
+		tilePatterns.Add( wallBase );
+
+		// Tile 25's corner with slot six, slot eight, or both open.
+		wallBase = new TilePattern( this, SpriteLevel.Wall, -1, -1 );
+		wallBase.SetFlagPattern( GridFlags.Passable | GridFlags.Flyable, GridFlags.Destructible, GridFlags.All, GridFlags.Destructible,
+		                         GridFlags.Destructible,
+		                         GridFlags.Passable | GridFlags.Flyable, GridFlags.All, GridFlags.All, GridFlags.All );
+		wallBase.AddTile( 11 );
+		tilePatterns.Add( wallBase );
+		wallBase = new TilePattern( this, SpriteLevel.Wall, -1, -1 );
+		wallBase.SetFlagPattern( GridFlags.Passable | GridFlags.Flyable, GridFlags.Destructible, GridFlags.All, GridFlags.Destructible,
+		                         GridFlags.Destructible,
+		                         GridFlags.All, GridFlags.All, GridFlags.Passable | GridFlags.Flyable, GridFlags.All );
+		wallBase.AddTile( 8 );
+		tilePatterns.Add( wallBase );
+		wallBase = new TilePattern( this, SpriteLevel.Wall, -1, -1 );
+		wallBase.SetFlagPattern( GridFlags.Passable | GridFlags.Flyable, GridFlags.Destructible, GridFlags.All, GridFlags.Destructible,
+		                         GridFlags.Destructible,
+		                         GridFlags.Passable | GridFlags.Flyable, GridFlags.All, GridFlags.Passable | GridFlags.Flyable, GridFlags.All );
+		wallBase.AddTile( 17 );
 		tilePatterns.Add( wallBase );
 		
 		wallBase = new TilePattern( this, SpriteLevel.Wall, -1, -1 );
@@ -135,12 +181,52 @@
 		                         GridFlags.Destructible, GridFlags.All, GridFlags.All, GridFlags.All );
 		wallBase.AddTile( 26 );
 		tilePatterns.Add( wallBase );
+
+		// Tile 26's corner with slot four, slot eight, or both open.
+		wallBase = new TilePattern( this, SpriteLevel.Wall, -1, -1 );
+		wallBase.SetFlagPattern( GridFlags.All, GridFlags.Destructible, GridFlags.Passable | GridFlags.Flyable, GridFlags.Passable | GridFlags.Flyable,
+		                         GridFlags.Destructible,
+		                         GridFlags.Destructible, GridFlags.All, GridFlags.All, GridFlags.All );
+		wallBase.AddTile( 10 );
+		tilePatterns.Add( wallBase );
+		wallBase = new TilePattern( this, SpriteLevel.Wall, -1, -1 );
+		wallBase.SetFlagPattern( GridFlags.All, GridFlags.Destructible, GridFlags.Passable | GridFlags.Flyable, GridFlags.All,
+		                         GridFlags.Destructible,
+		                         GridFlags.Destructible, GridFlags.All, GridFlags.Passable | GridFlags.Flyable, GridFlags.All );
+		wallBase.AddTile( 8 );
+		tilePatterns.Add( wallBase );
+		wallBase = new TilePattern( this, SpriteLevel.Wall, -1, -1 );
+		wallBase.SetFlagPattern( GridFlags.All, GridFlags.Destructible, GridFlags.Passable | GridFlags.Flyable, GridFlags.Passable | GridFlags.Flyable,
+		                         GridFlags.Destructible,
+		                         GridFlags.Destructible, GridFlags.All, GridFlags.Passable | GridFlags.Flyable, GridFlags.All );
+		wallBase.AddTile( 18 );
+		tilePatterns.Add( wallBase );
 		
 		wallBase = new TilePattern( this, SpriteLevel.Wall, -1, -1 );
 		wallBase.SetFlagPattern( GridFlags.All, GridFlags.All, GridFlags.All, GridFlags.All,
 		                         GridFlags.Destructible,
 		                         GridFlags.Destructible, GridFlags.All, GridFlags.Destructible, GridFlags.Passable | GridFlags.Flyable );
 		wallBase.AddTile( 27 );
+		tilePatterns.Add( wallBase );
+
+		// Tile 27's corner with slot two, slot four, or both open.
+		wallBase = new TilePattern( this, SpriteLevel.Wall, -1, -1 );
+		wallBase.SetFlagPattern( GridFlags.All, GridFlags.Passable | GridFlags.Flyable, GridFlags.All, GridFlags.All,
+		                         GridFlags.Destructible,
+		                         GridFlags.Destructible, GridFlags.All, GridFlags.Destructible, GridFlags.Passable | GridFlags.Flyable );
+		wallBase.AddTile( 9 );
+		tilePatterns.Add( wallBase );
+		wallBase = new TilePattern( this, SpriteLevel.Wall, -1, -1 );
+		wallBase.SetFlagPattern( GridFlags.All, GridFlags.All, GridFlags.All, GridFlags.Passable | GridFlags.Flyable,
+		                         GridFlags.Destructible,
+		                         GridFlags.Destructible, GridFlags.All, GridFlags.Destructible, GridFlags.Passable | GridFlags.Flyable );
+		wallBase.AddTile( 10 );
+		tilePatterns.Add( wallBase );
+		wallBase = new TilePattern( this, SpriteLevel.Wall, -1, -1 );
+		wallBase.SetFlagPattern( GridFlags.All, GridFlags.Passable | GridFlags.Flyable, GridFlags.All, GridFlags.Passable | GridFlags.Flyable,
+		                         GridFlags.Destructible,
+		                         GridFlags.Destructible, GridFlags.All, GridFlags.Destructible, GridFlags.Passable | GridFlags.Flyable );
+		wallBase.AddTile( 19 );
 		tilePatterns.Add( wallBase );
 		
 		// tilepattern 3)floorVariants
